The day view loader for Outlook calendars can report the same timeline more than once and with conflicting outcomes. If the callback throws while receiving a good result, that timeline is reported again as a failed load. If the callback throws on a failure report, every timeline is reported as failed, including ones that already got real events, and the remaining calendars are never loaded. Each timeline should be reported exactly once. A fault in the consumer must not look like a calendar read failure. One misbehaving callback must not stop the other calendars from loading.

Today the work item loops over the timeline keys. For each one, a single try block does two separate jobs. It builds the DayViewLoadResult through OutlookCalendarImporter.GetEvents, and it hands that result to onLoadComplete. The catch block cannot tell which of the two failed. A throw from the callback lands in the same handler as a bad cast or an importer error. That handler logs it and calls onLoadComplete again for the same timeline, with a null result and the callback's own exception. So the timeline is reported twice: first with events, then as a failure.

The outer catch makes this worse. Its comment says plainly that it also catches an exception thrown by onLoadComplete inside the inner catch. It then reports every key of timelinesWithTimestamps with a null result. It does not check which timelines have already had a successful callback, and nothing is loaded after it.

Take three timelines A, B and C, and a callback that throws on every call for A. Under the current lines, A's events are delivered and the callback throws. The inner catch calls onLoadComplete({A: null}, ex), which throws again. The outer catch then calls onLoadComplete({A: null, B: null, C: null}, ex). A has now received three callbacks, B and C are never read from Outlook, and both are marked failed. Under the new lines, A's events are delivered once and the throw is logged. B and C are then loaded and reported normally, each exactly once.

The fix is to separate loading from delivery. Inside the per-timeline try, the code only computes the result, so the cast comment stays true: the catch below still handles a wrong timeline type alone. The catch records a null result and the exception instead of calling the callback itself. After the try/catch there is exactly one delivery point per timeline. It passes either the result with a null exception, or a null result with the load exception. That is the same pair of dictionary shapes callers get today. The C# definite assignment rules hold, because result is set at the end of the try block and in the catch.

The delivery gets its own try/catch. A throwing callback is logged with ApplicationLog.WriteError, the same way other failures here are logged, and the loop continues. I considered letting a callback exception escape and stop the loop, so the outer handler would report the rest as failed. That would still deny other calendars their events because of one consumer fault. The old inner catch already kept looping after a load failure, so continuing matches what the loader does for its own errors.

To keep the outer catch from undoing delivered results, a HashSet of reported timelines is kept inside the work item delegate. A timeline is added to the set just before its callback runs, not after. This way a callback that throws partway still counts as reported and is never sent a second, contradictory null. The outer catch now reports only the keys not in that set. It skips the call entirely when nothing is left, because an empty dictionary with an exception would tell the consumer nothing useful. With the callback guarded, that handler mostly covers failures outside the per-timeline code, such as enumeration of the keys going wrong. Its comment has to be rewritten, since it currently names exactly the case that can no longer reach it.

Second example: A loads fine, B is some other timeline type, C loads fine, and the callback throws only on B's failure report. Today, B's InvalidCastException is reported, that callback throws, and the outer catch reports A, B and C as null. C is never read, and A's good result is contradicted. With the change, B gets one callback with a null result and the cast exception, the callback's throw is logged, and C is loaded and delivered. The only exceptions the consumer sees remain genuine load failures.

Things that stay as they are: the day start shift is still read from a fresh settings snapshot per timeline. The result still carries an empty folder array and null as its third argument. The work item still returns at once. The per-timeline dictionaries are still one-entry dictionaries. The summary comment gains a sentence saying each timeline is reported once. The registration with the source type registry builds the loader the same way, and the public signature of BeginLoad does not change.

A test should pin down several cases. A callback that throws on a successful delivery must produce no second call for that timeline, and the later timelines must still arrive with results. A non-calendar timeline must get exactly one null result with an InvalidCastException, while its neighbours succeed. Across any mix of failures, the number of callbacks per timeline must be exactly one. The outer handler is harder to trigger. A collection that changes during enumeration would exercise it, and the test should check that already reported timelines are absent from its dictionary.

@@ -34,13 +34,18 @@
 
         /// <summary>
         /// Returns at once and delivers results from the work item, possibly several times per
-        /// call. Only the dictionary keys are read, and the timestamp values are ignored.
+        /// call. Only the dictionary keys are read, and the timestamp values are ignored. Each
+        /// timeline is reported exactly once, and an exception thrown by onLoadComplete is logged
+        /// rather than reported as a load failure.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, 
             DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete) {
             ThreadHelper.QueueUserWorkItem(delegate {
+                HashSet<Timeline> reportedTimelines = new HashSet<Timeline>();
                 try {
                     foreach (Timeline timeline in timelinesWithTimestamps.Keys) {
+                        DayViewLoadResult result;
+                        Exception loadException = null;
                         try {
                             // The cast throws for any timeline that is not an
                             // OutlookCalendarTimeline, and the catch below then handles that
@@ -48,29 +53,41 @@
                             OutlookCalendarTimeline calendarTimeline = (OutlookCalendarTimeline) timeline;
                             // The day start shift comes from a fresh settings snapshot for each
                             // timeline. The result carries no folders and null as its third
-                            // argument.
-                            onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> {
-                                [timeline] = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(calendarTimeline.OutlookCalendars, 
+                            // argument. It is only built here and delivered after the catch.
+                            result = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(calendarTimeline.OutlookCalendars, 
                                                                                                   calendarTimeline.UseCategories, 
                                                                                                   () => _timelineEntityFactory.Create<Group>(calendarTimeline), 
                                                                                                   () => _timelineEntityFactory.Create<Activity>(calendarTimeline),
                                                                                                   fromLocalTime, toLocalTime, _globalAppSettings.GetSnapshot(null, true).GetDayStartShift()), 
-                                                                new Folder[]{}, null)
-                            }, null);
+                                                                new Folder[]{}, null);
                         } catch (Exception ex) {
                             // The failure is logged and reported for this timeline only, with a
                             // null result, and the loop continues with the next timeline.
                             ApplicationLog.WriteError(ex);
-                            onLoadComplete(new []{timeline}.ToDictionary(a => a, a => (DayViewLoadResult) null), ex);
+                            result = null;
+                            loadException = ex;
+                        }
+                        // The timeline counts as reported before the callback runs, so it is
+                        // never reported a second time, even when the callback throws.
+                        reportedTimelines.Add(timeline);
+                        try {
+                            onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> {[timeline] = result}, loadException);
+                        } catch (Exception ex) {
+                            // A failing callback is logged and does not turn into a load failure;
+                            // the loop continues with the next timeline.
+                            ApplicationLog.WriteError(ex);
                         }
                     }
                 } catch (Exception ex) {
-                    // Catches whatever escapes the per-timeline handling, including an exception
-                    // thrown by onLoadComplete in that catch, and reports every timeline with a
-                    // null result.
+                    // Catches whatever escapes the per-timeline handling, such as a failure while
+                    // enumerating the timelines. Timelines already reported keep their result and
+                    // only the rest are reported with a null result.
                     ApplicationLog.WriteError(ex);
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult) null), 
-                        ex);
+                    Dictionary<Timeline, DayViewLoadResult> unreported = timelinesWithTimestamps.Keys
+                        .Where(a => !reportedTimelines.Contains(a))
+                        .ToDictionary(a => a, a => (DayViewLoadResult) null);
+                    if (unreported.Count > 0)
+                        onLoadComplete(unreported, ex);
                 }
             });
         }
